Lead documents can only be queued one at a time, for upload and for deletion alike. A caller with several photos or files for a lead has to loop by itself, and if one entry is incomplete, the loop stops with the earlier documents already queued and the rest forgotten.

Please let callers hand over several uploads, or several deletions, in one call. Documents should be queued in the order given, and an entry that cannot be turned into a request should fail the whole call before anything is queued. The existing single-document calls and what the server receives must stay as they are.

Today AddDocumentAsync takes one LeadDocumentCreatedOrUpdated, builds a POST message from it and awaits PersistentClient.QueueRequestAsync. DeleteDocument does the same for one LeadDocumentDeleted, with a DELETE message whose body is the serialized object. Building the message and queuing it are fused in each method, so there is no way to know that a second document is usable until the first is already in the queue.

That matters as soon as a caller has more than one document. The comment in the upload method says that Document must be non-null, or reading its properties throws before anything is queued. This promise holds for a single document only. Take three uploads, A, B and C, where B has a null Document. A caller looping over AddDocumentAsync queues A, gets the exception at B and never reaches C. Trying the whole set again after repairing B queues A a second time.

I want to split construction from queuing. One private method turns an upload into its message and another does so for a deletion; the single-document methods become a build followed by one queue call. The new methods for several documents build every message into a list first and only then start queuing. With A, B and C as above, the exception now comes while the list is being built, so the queue receives nothing. With B repaired, the queue receives three POST messages, in the order A, B, C. The ToList call is essential here: Select alone is lazy, and iterating it while queuing would bring the half-queued outcome straight back.

The obvious alternative is a method that just loops over AddDocumentAsync. It is shorter, but it saves the caller only a foreach and keeps the partial result. Sending several documents in one request is no option either, because the endpoint takes a single file with its own query items, and the server contract must not move. So it stays one message per document, with the same method, path, query items and body as before. I also avoid starting all queue calls together with Task.WhenAll, since the order of the entries would then depend on how the calls interleave. A small shared loop that awaits each call in turn serves both uploads and deletions.

The guarantee has a limit I should be honest about. It covers building the messages, not the queue itself. If QueueRequestAsync fails on the second of three messages, the first remains queued and the exception reaches the caller. Undoing that would need a removal or transaction on PersistentClient, and whether it offers one still has to be checked. An empty sequence simply yields an empty list and queues nothing, which seems the right answer for a caller whose selection turns out to be empty.

Building everything up front also means that all upload messages, including their file contents, are held at once. The caller has probably loaded those files already, so the extra cost should be small, but a very large set passed as a lazy sequence would feel it. I accept that in return for failing early.

For existing callers nothing moves. LeadDocumentManager awaits AddDocumentAsync and DeleteDocument, and MainApplication refers to the class by type; both signatures stay, and so does the constructor. I leave the name DeleteDocument alone although it lacks the Async suffix, and give the new methods the suffix that AddDocumentAsync already has. The summary at the top says that neither method returns server data and that each only awaits the queue call, so it needs to describe the new variants as well.

A test should pin down four things: several uploads reach the queue once each and in the given order; a null Document in the middle throws and leaves the queue untouched; several deletions produce one DELETE message each, with the matching JSON body; and an empty sequence queues nothing. A further check that a single upload yields the same message alone as within a set would guard the shared construction.

@@ -2,10 +2,12 @@
  * Queues lead document uploads and deletions for the server's lead document endpoint through
  * PersistentClient. An upload carries the document's name and its two GUIDs as query items and
  * attaches the file under its file name in a POST. A deletion sends the whole LeadDocumentDeleted
- * object as a JSON body with DELETE to the same endpoint. Neither method returns server data; each
- * only awaits the queue call.
+ * object as a JSON body with DELETE to the same endpoint. Both have a variant for several documents,
+ * which still queues one message per document, in the order given. No method returns server data;
+ * each only awaits its queue calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -57,6 +59,20 @@
 
         public async Task AddDocumentAsync(LeadDocumentCreatedOrUpdated leadDocumentCreatedOrUpdated)
         {
+            await PersistentClient.QueueRequestAsync(CreateUploadMessage(leadDocumentCreatedOrUpdated));
+        }
+
+        public async Task AddDocumentsAsync(IEnumerable<LeadDocumentCreatedOrUpdated> leadDocuments)
+        {
+            // ToList builds every message before the first one is queued, so an unusable entry
+            // fails the whole call and leaves the queue untouched.
+            var messages = leadDocuments.Select(CreateUploadMessage).ToList();
+
+            await QueueInOrderAsync(messages);
+        }
+
+        private QueuableHttpMessage CreateUploadMessage(LeadDocumentCreatedOrUpdated leadDocumentCreatedOrUpdated)
+        {
             // The query items identify the upload on the server: the display name plus mobileguid
             // and leadguid, both GUIDs turned to text with ToString. Document must be non-null, or
             // reading its properties throws before anything is queued.
@@ -70,17 +86,39 @@
             // would send the wrong values.
             var message = new QueuableHttpMessage(Configuration.BaseUrl + LeadDocumentEndpoint, HttpMethod.Post, null, null, queryItems, leadDocumentCreatedOrUpdated.File, leadDocumentCreatedOrUpdated.Document.FileName);
 
-            await PersistentClient.QueueRequestAsync(message);
+            return message;
         }
 
         public async Task DeleteDocument(LeadDocumentDeleted docToDelete)
+        {
+            await PersistentClient.QueueRequestAsync(CreateDeleteMessage(docToDelete));
+        }
+
+        public async Task DeleteDocumentsAsync(IEnumerable<LeadDocumentDeleted> docsToDelete)
+        {
+            // As with uploads, all messages are built before any is queued.
+            var messages = docsToDelete.Select(CreateDeleteMessage).ToList();
+
+            await QueueInOrderAsync(messages);
+        }
+
+        private QueuableHttpMessage CreateDeleteMessage(LeadDocumentDeleted docToDelete)
         {
             // Deletion targets the same path as uploads; only the DELETE method and the JSON body
             // set it apart.
             var message = new QueuableHttpMessage(Configuration.BaseUrl + LeadDocumentEndpoint, HttpMethod.Delete);
             message.Body = JsonConvert.SerializeObject(docToDelete);
 
-            await PersistentClient.QueueRequestAsync(message);
+            return message;
+        }
+
+        private async Task QueueInOrderAsync(List<QueuableHttpMessage> messages)
+        {
+            // Each call is awaited before the next starts, which keeps the caller's order.
+            foreach (var message in messages)
+            {
+                await PersistentClient.QueueRequestAsync(message);
+            }
         }
 
         #endregion
